The rule for which agents count as a conversation's direct children is written out separately in the children query, the activity check and the collection of descendants. The newest-first copy handed to callers is also built by hand in two places. Anyone changing either rule has to find every spelling, and a missed one would make the team's queries disagree about the same tree. Please have each rule stated once, along with the locking expectations that go with it. This is a pure cleanup: results, ordering, filtering of delivered agents and the limits on the walks must all stay as they are.

The same condition, `r.ParentId == ...` over `_records.Values`, appears three times: in the query that takes `parentId` and `includeDelivered`, in the recursive `Any` behind `IsActiveUnlocked`, and in the `foreach` of `Collect`. Each is correct today. The trouble is that nothing ties them together, and each mixes the parent test with something else: a delivered filter, an independence test plus recursion, or a projection to ids.

The ordering has the same problem on a smaller scale. `Snapshot` and the children query both end in `OrderByDescending(r => r.CreatedUtc)` followed by `ToList()`. Only `Snapshot` has a comment saying why the list is a copy made under the lock. The children query depends on that just as much, because its result also leaves the lock, yet a reader there sees only an ordinary `ToList()`.

I want two small private helpers. `DirectChildrenUnlocked` answers who the direct children of an id are, and `NewestFirst` turns a sequence of records into the ordered copy that is safe to hand out. The first follows the `Unlocked` suffix already used by `IsActiveUnlocked`, which signals that the caller must hold `_gate`. They stay separate because the two walks need children but have no use for ordering, and `Snapshot` needs ordering but has no parent to ask about.

The obvious shortcut is to have the walks call the public `Children`. I don't like it: it would take the lock again at every level, sort records whose order the activity check ignores, and change the order in which `Collect` visits siblings. That last point matters because `Collect` stops adding once `into.Count` exceeds 256, so a different visiting order could change which ids end up in a large tree's list. The helper therefore keeps the enumeration order of `_records` and makes no promise about it.

I also considered maintaining an index from parent to children, which would avoid scanning every record. That would need upkeep wherever records are added, replaced or dropped, which is a bigger change with its own risk of going stale. The scan stays, and its cost is described on the helper, where it applies to both walks. The present comment speaks of records times depth; one scan per agent visited is the more exact description, since a level can hold many agents.

The helper must not absorb the independence test. The activity check skips children marked `Independent`, while `Collect` follows every child and the children query lists them all. If `DirectChildrenUnlocked` left independent agents out, the list of descendants would silently shrink. So `!r.Independent` stays in the `Any` predicate. The delivered filter likewise stays with the children query, where it becomes a separate step applied only when `includeDelivered` is false. That reads more directly than the present three-way `||`, and the truth table is identical.

Laziness needs some care. `DirectChildrenUnlocked` returns an unevaluated query, so `Any` can still stop at the first active child, as it does now. The price is that it has to be enumerated while the lock is held, and the helper's comment should say so. `NewestFirst` evaluates fully through `ToList()` before returning, so nothing lazy escapes from the two public queries. `Collect` currently copies the ids before recursing; it adds only to `into` and never touches `_records`, so walking the query directly is sound as long as its caller holds `_gate`. That is probably the case, but it is worth checking at the call that passes `agentId` and `ids`.

As an example, take agent A with parent "session-1", created at 10:00 and still running, agent B with the same parent, created at 10:05, terminal and delivered, and agent C whose parent is A. Asking for the children of "session-1" gives B then A under the present lines, and with `includeDelivered` false it gives only A. Under the new lines the helper yields A and B, the optional step drops B when asked to, and `NewestFirst` produces the same two answers. C appears in neither, because only direct children match.

For `Collect`, starting from A with an empty list gives A and then C both before and after. For the activity check, suppose A has instead become terminal and C is running. The walk passes the state test on A and reaches its children: if C is not independent the answer is true, and if C is independent the answer is false. The parent test now happens inside the helper and the independence test immediately after it, so the recursion sees exactly the same candidates.

Callers notice nothing. The tool and the existing test that call `Children` with only a parent id still get every direct child, delivered ones included. The tests worth having pin down what the shared rule could break: newest-first order from both public queries, the delivered filter in both settings, and an independent running child that leaves its parent inactive yet still turns up among the collected descendants. It is also worth holding a returned list while another agent is spawned and checking that the list does not change.

@@ -10,8 +10,7 @@
     {
         lock (_gate)
         {
-            // A copy ordered under the lock, so callers can enumerate it while agents change.
-            return _records.Values.OrderByDescending(r => r.CreatedUtc).ToList();
+            return NewestFirst(_records.Values);
         }
     }
 
@@ -45,14 +44,36 @@
     {
         lock (_gate)
         {
+            var children = DirectChildrenUnlocked(parentId);
             // With includeDelivered false, a terminal agent whose result was already delivered is
             // left out, while live agents always stay in.
-            return _records.Values
-                .Where(r => r.ParentId == parentId && (includeDelivered || !r.IsTerminal || !r.ResultDelivered))
-                .OrderByDescending(r => r.CreatedUtc)
-                .ToList();
-        }
-    }
+            if (!includeDelivered)
+                children = children.Where(r => !r.IsTerminal || !r.ResultDelivered);
+            return NewestFirst(children);
+        }
+    }
+
+    /// <summary>
+    /// The agents whose <c>ParentId</c> is the given id, independent ones included, in no
+    /// promised order. Every query and walk over the agent tree takes its children from here.
+    ///
+    /// Must be called with _gate held, and the result enumerated before the lock is
+    /// released: the query is lazy and reads <c>_records</c> as it goes.
+    /// </summary>
+    private IEnumerable<AgentRecord> DirectChildrenUnlocked(string parentId)
+    {
+        // Each full enumeration scans every record, so a walk down the tree costs up to one scan
+        // per agent visited.
+        return _records.Values.Where(r => r.ParentId == parentId);
+    }
+
+    /// <summary>
+    /// A copy of the given records, newest first. Must be called with _gate held when the
+    /// records come from <c>_records</c>; the copy is complete on return, so callers can
+    /// enumerate it after the lock is released, while agents change.
+    /// </summary>
+    private static IReadOnlyList<AgentRecord> NewestFirst(IEnumerable<AgentRecord> records)
+        => records.OrderByDescending(r => r.CreatedUtc).ToList();
 
     public bool IsActive(string id)
     {
@@ -79,10 +100,10 @@
             return false;
         if (record.State is AgentState.Queued or AgentState.Running)
             return true;
-        // Each level scans every record, so the cost is the number of records times the depth
-        // walked.
-        return _records.Values.Any(r =>
-            r.ParentId == id && !r.Independent && IsActiveUnlocked(r.Id, guard + 1));
+        // Independent children are skipped here, not in the shared lookup, because other callers
+        // need them.
+        return DirectChildrenUnlocked(id)
+            .Any(r => !r.Independent && IsActiveUnlocked(r.Id, guard + 1));
     }
 
     /// <summary>
@@ -98,8 +119,10 @@
         if (into.Contains(id) || into.Count > 256)
             return;
         into.Add(id);
-        foreach (var child in _records.Values.Where(r => r.ParentId == id).Select(r => r.Id).ToList())
-            Collect(child, into);
+        // The walk adds only to the list and never changes _records, so the lazy query can stay
+        // open across the recursion.
+        foreach (var child in DirectChildrenUnlocked(id))
+            Collect(child.Id, into);
     }
 
     /// <summary>
